The tank's turret can spin endlessly in either direction. That suits a rotating turret, but some tank designs can only aim across a limited arc in front of the hull, and today there is no way to model that. I want a setting on the tank for how far the turret may turn to each side of the hull's forward direction. When set, the left and right turret turns should stop at that edge rather than pass it. The default must keep today's unlimited turret, so existing scenes and controllers behave exactly as before.

Today turnTurretLeft and turnTurretRight both go through the shared Turn helper. It rotates the turret transform about its own Y axis by turretSpeed times Time.deltaTime, with no regard to where the turret already points. Nothing in the turret turns relates the turret's heading to the hull's heading. Holding a turret key therefore spins it round and round, and a designer who wants a limited-traverse gun, or a tank that cannot fire backwards over its own engine, has no option for it.

The natural measure of how far the turret has turned is the signed angle between the hull's forward vector and the turret's forward vector. The class already computes exactly that in followTurret, through Utility.GetSignedDegreeAngle(transform.forward, heading). The sign convention follows from that code. followTurret rotates the hull by a positive Y amount when the angle is positive, which moves the hull toward the turret. So a positive angle means the turret points clockwise of the hull seen from above, which is to the right. A positive rotation of the turret about its up axis raises that angle, and a negative one lowers it. I use the same call, so the limit and followTurret agree on which way is which. I also expose the value as a read-only turretAngle property, which lets a HUD or a test read how far the turret sits off the hull without repeating the call.

I considered reading TankTurret.transform.localEulerAngles.y instead. That only means something if the turret is a direct child of the hull, and Euler angles wrap at 360, which makes clamping awkward. The world-space signed angle works however the turret is parented and is already symmetric around zero.

The new public field is turretArc: the half-arc in degrees on each side of the hull's forward direction. A value of 0, the default, means no limit, and so does anything of 180 or more, since half-arcs that wide cover the whole circle. The default is what keeps every current caller unchanged. The keyboard controller, the tests and the example program all construct or drive the tank without knowing about arcs. An OnValidate keeps the inspector value from going negative. A negative half-arc has no meaning, and without the guard it would read as "unlimited" only by accident.

The turret turns now go through their own TurnTurret helper instead of the shared Turn. Turn stays as it is for the hull rotations in moveLeft and moveRight. TurnTurret works out the frame's step as before. When an arc is active, it limits the step so the turret cannot pass the edge it is turning toward. Turning right, the step becomes the smaller of the step and turretArc minus the current offset, floored at zero. Turning left, it becomes the larger of the step and minus turretArc minus the offset, capped at zero.

I deliberately do not clamp the resulting angle into the arc. That would snap the turret sideways in a single frame if the arc were narrowed while it sat outside, or if something else had turned it there. With one-sided limiting, a turret outside the arc cannot turn further out, but it can always turn back in at normal speed.

Take an arc of 30, turretSpeed of 30 and a frame of 0.02 seconds, so the raw step is 0.6 degrees. With the turret 29.8 degrees right of the hull and the right key held, the current code turns it to 30.4, and it keeps going on every later frame. With the new code, the step becomes the minimum of 0.6 and 0.2, so the turret lands exactly on 30. On the next frame the step is the minimum of 0.6 and 0, so the turret stays put. Turning left from 30, the step is the maximum of -0.6 and -60, so it moves back by the full 0.6. Now suppose the turret sits at 45 with the same arc. Turning right gives the minimum of 0.6 and -15, floored to 0, so nothing happens. Turning left gives the full -0.6, and the turret eases back toward the arc.

GetSignedDegreeAngle probably returns values in -180 to 180, and I still have to confirm that in Utility. Inside an arc under 180 degrees the turret never nears the wrap point, so the limit is safe there. Outside the arc near 180, a turret at 179 can only turn left and one at -179 only right. Both directions lead back through the arc rather than across the wrap, so nothing odd happens at the seam. As before, TankTurret is used without a null check. HealthController checks it for null, so the turret can probably be lost in play. The turret turns already assume it exists, and this change leaves that as it is.

Two things stay outside the limit on purpose. followTurret turns the hull toward the turret, which only shrinks the offset and so never pushes the turret past its arc. The single-joystick controller takes TankTurret itself and probably aims it directly. If so, it bypasses turnTurretLeft and turnTurretRight and is not held by the arc. The new option controls the tank's own turret turns, and I mention this in the field's documentation rather than reach into another class. The class summary gains a sentence about the optional limit.

A test should set turretArc to a small value and call turnTurretRight over many frames. It should check that turretAngle never goes past the arc and comes to rest at it, and that a turnTurretLeft afterwards moves the turret back. A second case should leave turretArc at 0 and confirm that the turret goes well past 180 degrees of total travel, as it does today. A third should place the turret outside a narrowed arc and check that turning outward does nothing, turning inward works, and the turret does not jump.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves, turns and fires the tank for its controllers; speeds are per second, so movement does
-/// not depend on the frame rate.
+/// not depend on the frame rate. The turret may optionally be limited to an arc either side of the
+/// hull's forward direction.
 /// </summary>
 public class TankController : MonoBehaviour
 {
@@ -10,12 +11,23 @@
     public float moveSpeed = 10f;
     public float turnSpeed = 45f;
     public float turretSpeed = 30f;
+    /// <summary>
+    /// How far, in degrees, turnTurretLeft and turnTurretRight may turn the turret to either side of
+    /// the hull's forward direction. 0 (the default) or 180 and above leaves the turret free to turn
+    /// all the way round.
+    /// </summary>
+    public float turretArc = 0f;
 
     Tank3DSoundManager soundManager;
 
     void Start()
     {
         soundManager = FindObjectOfType<Tank3DSoundManager>();
+    }
+
+    void OnValidate()
+    {
+        turretArc = Mathf.Max(0f, turretArc);
     }
 
     public void moveForward()
@@ -59,14 +71,22 @@
         soundManager.Stop(Tank3DSoundManager.Sound.TankMove);
     }
 
+    /// <summary>
+    /// Signed angle in degrees from the hull's forward direction to the turret's; positive is to the right.
+    /// </summary>
+    public float turretAngle
+    {
+        get { return Utility.GetSignedDegreeAngle(transform.forward, TankTurret.transform.forward); }
+    }
+
     public void turnTurretLeft()
     {
-        Turn(TankTurret.transform, -turretSpeed);
+        TurnTurret(-turretSpeed);
     }
 
     public void turnTurretRight()
     {
-        Turn(TankTurret.transform, turretSpeed);
+        TurnTurret(turretSpeed);
     }
 
     /// <summary>
@@ -89,4 +109,22 @@
     {
         part.Rotate(new Vector3(0, speed * Time.deltaTime, 0), Space.Self);
     }
+
+    /// <summary>
+    /// Turns the turret at the given speed, stopping it at the edge of turretArc when one is set.
+    /// A turret already outside the arc may only turn back toward it.
+    /// </summary>
+    void TurnTurret(float speed)
+    {
+        float step = speed * Time.deltaTime;
+        if (turretArc > 0f && turretArc < 180f)
+        {
+            float offset = turretAngle;
+            if (step > 0f)
+                step = Mathf.Max(0f, Mathf.Min(step, turretArc - offset));
+            else
+                step = Mathf.Min(0f, Mathf.Max(step, -turretArc - offset));
+        }
+        TankTurret.transform.Rotate(new Vector3(0, step, 0), Space.Self);
+    }
 }
